A measurement can be recorded in several pieces, for instance when a sensor is swapped midway, but there is no way to put the pieces back together. Adding points one by one leaves the list of source devices unchanged and accepts points from a measurement of another type, channel or unit without complaint.

We want to continue an existing measurement with another one, and to join several into a new one without touching the originals. Points stay in the given order, and every contributing device is listed once. Mismatched measurements, or nothing to join, must be rejected with a clear error.

The class describes itself as the points of one measurement together with their unit and source devices. Those three things belong together, yet the only operation that grows a measurement, Add, forwards a single point to Points and does nothing else. As soon as points come from a second recording, keeping the rest of the object truthful is entirely up to whoever calls Add.

A concrete case shows the gap. Take a heart rate measurement with values 100, 105 and 110 at 0, 5 and 10 seconds, whose DeviceIdentifiers holds "strap-a", and a second one with 115 and 120 at 15 and 20 seconds from "strap-b". Today I loop over the second and call Add on the first. Count becomes 5, which is right, but DeviceIdentifiers still holds only "strap-a", so two of the five points come from a device the object does not mention.

The other half of the problem is that Add cannot notice a mistake. A MeasurementDataPoint is built from a time, a value and a flag, so the unit and type are known only to the measurement around it. If the second measurement is in a different unit, the loop still succeeds and the numbers are read in the unit of the first. By the time single points are handed over, the information needed to object is already gone, so the check has to happen where both whole measurements are at hand.

That is why I want an operation that takes a measurement rather than a sequence of points. Append on DefaultMeasurementData receives the other measurement, checks that it fits, adds its points behind the existing ones and merges the device identifiers. With the example above, Count is again 5, the values run 100, 105, 110, 115, 120, and DeviceIdentifiers becomes "strap-a", "strap-b".

What counts as fitting is already written down in Equals: it compares MeasurementType, MeasurementUnit and MeasurementChannel before it looks at the content. I move those three comparisons into IsCompatibleWith and let both Equals and Append use it. The comparisons keep their order and Equals continues with Count, devices and points as before, so its outcome does not change. Making the check public also lets a caller ask first instead of catching an exception.

I decide against converting units. Nothing in these lines knows a conversion factor, and a silent conversion would be a surprising thing for a container to do. A mismatch therefore raises an ArgumentException naming type, channel and unit of both sides, and it is raised before anything is modified.

Append should behave like Add where the two overlap, so it grows the existing Points list in place instead of swapping in a new one. Code that holds a reference to that list sees appended points just as it sees added ones. The price is that a fixed-size collection assigned to Points, such as an array, refuses the first new point, which is exactly what Add does with it today. Rebuilding the list on every call would avoid that, but it would detach such references and copy all earlier points again for each further piece.

Appending in place needs care when someone appends a measurement to itself. Iterating over a List while adding to it throws on the next step of the enumeration. I take a copy of the other side's points first, so three points become six and the loop ends. The device list stays as it is in that case, since both sides name the same devices.

Null Points is the next corner. IsEmpty and Count already treat null as having no points, so Append follows them: a null list on the other side contributes nothing, and a null list on this side is replaced by an empty one before points go in. The comment on IsEmpty describes how null is handled, so it should mention Append as well. I leave GetAt, TryGetAt and enumeration out of this, because that comment states plainly that they throw.

For devices, Union from LINQ gives the order I want: the existing identifiers first, then new ones as they appear, each once. A side effect is that an identifier listed twice beforehand is listed once afterwards, which suits a list of sources. I compute the merged list before adding any point and assign it last. If a caller has set DeviceIdentifiers to null, the call fails before a point is added, and if Points refuses an addition, the device list is still the old one. The property may also hold a collection that belongs to the caller, and assigning a fresh list avoids writing into it.

Append changes its target, which is wrong when the pieces must survive. For that I add Combine to DefaultMeasurementFactory, next to Create, which already copies its inputs into new lists. Combine starts from an empty measurement with the identifier and unit of the first part and appends every part to it, including the first. No part shares a list with the result, and because the result grows in place the work stays proportional to the number of points.

Create returns IMeasurementData, and the study tests hold its result in exactly that form, so Combine has to accept that interface or every caller would need a cast. I would rather not assume which members the interface offers, so Combine requires each part to be a DefaultMeasurementData and says so in an ArgumentException otherwise. An empty sequence has no type or unit to give a result, so it is an ArgumentException too, not a null return. I leave IMeasurementFactory alone: adding a member would break any other implementation, and there probably are some. The cost is that the averaging study, which keeps its factory as IMeasurementFactory, cannot reach Combine without using the concrete type.

One limit deserves to be stated in the comments. Times are taken as they stand, neither shifted nor sorted. If a second recording starts again at zero, its points follow the first with times that jump back. Deciding on an offset needs knowledge of when each recording began, which the measurement does not carry here, so it stays with the caller, who also decides the order of the parts.

Tests should pin the two-strap example through both routes, with the point order, Count and the device list, and for Combine also that the parts keep their own three and two points. Beyond that I want a shared device listed once, a unit mismatch that throws and leaves Points and DeviceIdentifiers unchanged, a measurement appended to itself, null Points on either side, and an empty sequence given to Combine. A pair of equal measurements and a pair differing only in unit would confirm that Equals still answers as it does now. Existing callers of Create and CreateDataPoint need no change, because neither signature moves.

@@ -8,7 +8,8 @@
 namespace CYMENIA.Common.Data
 {
   /// <summary>
-  /// Points of one measurement with their unit and source devices.
+  /// Points of one measurement with their unit and source devices. A measurement that was recorded in
+  /// several parts can be put together with <see cref="Append" />.
   /// </summary>
   public class DefaultMeasurementData : IMeasurementData, IEquatable<DefaultMeasurementData>
   {
@@ -16,6 +17,10 @@
     public MeasurementType MeasurementType => MeasurementIdentifier.Type;
     public MeasurementChannel MeasurementChannel => MeasurementIdentifier.Channel;
     public MeasurementUnit MeasurementUnit { get; set; }
+    /// <summary>
+    /// The devices that delivered the points. <see cref="Append" /> replaces this collection by a new
+    /// one that lists the devices of both measurements.
+    /// </summary>
     public IEnumerable<string> DeviceIdentifiers { get; set; } = new List<string>();
     public IList<MeasurementDataPoint> Points { get; set; } = new List<MeasurementDataPoint>();
 
@@ -26,8 +31,8 @@
     }
 
     /// <summary>
-    /// Null Points counts as empty, but GetAt, TryGetAt and enumeration all throw when Points is
-    /// null.
+    /// Null Points counts as empty, here as well as in <see cref="Append" />, but GetAt, TryGetAt and
+    /// enumeration all throw when Points is null.
     /// </summary>
     public bool IsEmpty => Points == null || !(Points.Count > 0);
     public int Count => Points?.Count ?? 0;
@@ -61,6 +66,17 @@
     /// <returns><see cref="MeasurementDataPoint" /> that represents the last element in the sequence.</returns>
     public MeasurementDataPoint LastOrDefault() => Points.LastOrDefault();
 
+    /// <summary>
+    /// Determines whether the other measurement has the same type, unit and channel, so that its points
+    /// can stand next to the points of this instance.
+    /// </summary>
+    /// <returns><c>true</c> if <see cref="Append" /> accepts the measurement, <c>false</c> otherwise.</returns>
+    /// <param name="other">The <see cref="DefaultMeasurementData" /> to be checked.</param>
+    public bool IsCompatibleWith(DefaultMeasurementData other) =>
+      MeasurementType == other.MeasurementType
+      && MeasurementUnit == other.MeasurementUnit
+      && MeasurementChannel == other.MeasurementChannel;
+
     #region IEnumerable<MeasurementDataPoint>
 
     /// <summary>
@@ -77,9 +93,39 @@
 
     #endregion
 
+    /// <summary>
+    /// Adds a single point. The device identifiers are left as they are.
+    /// </summary>
+    /// <param name="dataPoint">The <see cref="MeasurementDataPoint" /> to be added.</param>
     public void Add(MeasurementDataPoint dataPoint)
     {
       Points.Add(dataPoint);
+    }
+
+    /// <summary>
+    /// Continues this measurement with the points of another one and lists the devices of both.
+    /// The points are taken as they stand, their times are neither shifted nor sorted.
+    /// </summary>
+    /// <param name="other">The <see cref="DefaultMeasurementData" /> to be appended, it is not changed.</param>
+    /// <exception cref="ArgumentException">Type, unit or channel of the measurements differ.</exception>
+    public void Append(DefaultMeasurementData other)
+    {
+      if (!IsCompatibleWith(other))
+      {
+        throw new ArgumentException(
+          $"Cannot append {other.MeasurementType} ({other.MeasurementChannel}, {other.MeasurementUnit}) "
+          + $"to {MeasurementType} ({MeasurementChannel}, {MeasurementUnit}).",
+          nameof(other));
+      }
+
+      // The points are copied first, so that a measurement can be appended to itself.
+      var addedPoints = other.Points?.ToList() ?? new List<MeasurementDataPoint>();
+      var devices = DeviceIdentifiers.Union(other.DeviceIdentifiers).ToList();
+
+      Points = Points ?? new List<MeasurementDataPoint>();
+      foreach (var point in addedPoints) { Points.Add(point); }
+
+      DeviceIdentifiers = devices;
     }
 
     /// <summary>
@@ -88,9 +134,7 @@
     /// <returns><c>true</c> if the objects are equal, <c>false</c> otherwise.</returns>
     /// <param name="other">The <see cref="CYMENIA.Common.Data.DefaultMeasurementData" /> to be compared.</param>
     public bool Equals(DefaultMeasurementData other) =>
-      MeasurementType == other.MeasurementType
-      && MeasurementUnit == other.MeasurementUnit
-      && MeasurementChannel == other.MeasurementChannel
+      IsCompatibleWith(other)
       && Count == other.Count
       && DeviceIdentifiers.SequenceEqual(other.DeviceIdentifiers)
       && Points.SequenceEqual(other.Points);
@@ -109,6 +153,9 @@
     public override int GetHashCode() => HashCode.Combine(MeasurementChannel, MeasurementType, MeasurementUnit);
   }
 
+  /// <summary>
+  /// Creates <see cref="DefaultMeasurementData" />, either from points or from existing measurements.
+  /// </summary>
   public class DefaultMeasurementFactory : IMeasurementFactory
   {
 
@@ -126,6 +173,36 @@
       if (deviceIdentifiers != null) { result.DeviceIdentifiers = new List<string>(deviceIdentifiers); }
 
       return result;
+    }
+
+    /// <summary>
+    /// Joins the parts of one measurement, in the given order, into a new measurement. The parts are
+    /// not changed and share no list with the result.
+    /// </summary>
+    /// <returns>A measurement with the points and devices of all parts.</returns>
+    /// <param name="parts">The measurements to be joined, at least one.</param>
+    /// <exception cref="ArgumentException">There are no parts or they do not fit together.</exception>
+    public IMeasurementData Combine(IEnumerable<IMeasurementData> parts)
+    {
+      DefaultMeasurementData combined = null;
+
+      foreach (var part in parts)
+      {
+        if (!(part is DefaultMeasurementData data))
+        {
+          throw new ArgumentException($"Only {nameof(DefaultMeasurementData)} can be combined.", nameof(parts));
+        }
+
+        // The first part only provides identifier and unit here, its points are appended like all others.
+        if (combined == null)
+        {
+          combined = new DefaultMeasurementData(data.MeasurementIdentifier, data.MeasurementUnit);
+        }
+
+        combined.Append(data);
+      }
+
+      return combined ?? throw new ArgumentException("At least one measurement is required.", nameof(parts));
     }
 
 
